The stroked outline of the shape from BuildGeometry9 does not treat its left and right sides alike. The paired fold lines run in opposite directions, so dashes can fall at different heights on each side, and the outline visits the corner at (x9, y4) twice. Paired fold lines should match under a dashed stroke and the corner should appear once, with the drawn positions unchanged.

The third path strokes the outline and then adds separate open fold lines. Two things in it are off. In the outline, line23 goes to (x9, y4) and line24 goes to (x9, y4) again, so the second segment has no length. In the fold lines, the one at x5 starts at y2 and ends at y6 while its partner at x6 starts at y6 and ends at y2. The pair at x2 and x9 has the same trouble: x2 is traced from y7 up to y4, and x9, as the comment says, from y4 down to y7.

With a solid stroke the direction is invisible, but a dash pattern normally restarts at each PathMove, so the starting end decides where the gaps land. Suppose y2 resolves to 500 and y6 to 575, with dashes of 40 and gaps of 30. Today the x5 line has its gap from 540 to 570, whereas the x6 line, starting at 575, has its gap from 535 down to 505. When both start at y2, both gaps lie between 540 and 570. Likewise, if y4 is 100 and y7 is 525, the first dash at x2 covers 525 to 485 today while the one at x9 covers 100 to 140; starting x2 at y4 gives 100 to 140 on both.

The repeated corner is a smaller fault of the same outline. With x9 at 750 and y4 at 100, the present items yield a step from (750, 100) to (750, 100), which has no direction. A renderer that computes joins from segment directions probably has to special-case it, and one that does not may draw a wrong join there. Filtering empty segments while drawing would be the alternative, but the definition itself is what repeats the point, so I prefer to correct it here and keep line23 as the only visit.

For the fold lines I choose downward as the common direction because x5 and x9 already run that way, which leaves only x6 and x2 to reverse. Reversing the other two would work equally well but would gain nothing. Only the order of the end points changes, so each line covers the same span as before. The closed outline is still one continuous stroke, so I do not promise that its own dashes mirror; this concerns the paired fold lines. The comment describing x2 as going up becomes false and has to follow.

The third path ends up with one item fewer, and any code that indexes its items by position still has to be checked. ConnectorConnections obtains its geometry through GetAutoShapeGeometry and probably cares about connection sites, which I leave alone. A test should pin that no PathLine in the third path repeats the preceding point, and that the fold lines at x5 and x6 both go from y2 to y6 and those at x2 and x9 both from y4 to y7. I leave the gap in the numbering of the locals, since renaming everything after line24 would bury the fix.

@@ -531,13 +531,8 @@
             point27.DisplayText = "y4";
             line23.Values.Add(point27);
             path3.Items.Add(line23);
-            DataSeries2 line24 = new DataSeries2();
-            line24.Range = PathSegmentType.PathLine;
-            LinkTarget point28 = new LinkTarget();
-            point28.Address = "x9";
-            point28.DisplayText = "y4";
-            line24.Values.Add(point28);
-            path3.Items.Add(line24);
+            // The corner (x9, y4) is visited only once: repeating it would stroke a zero-length
+            // segment, which has no direction for a line join to follow.
             DataSeries2 line25 = new DataSeries2();
             line25.Range = PathSegmentType.PathLine;
             LinkTarget point29 = new LinkTarget();
@@ -615,8 +610,8 @@
             // fold lines are open segments that are not joined to the outline or to each other.
             OptionalExtension close4 = new OptionalExtension();
             path3.Items.Add(close4);
-            // The vertical edges of the two fold pieces: at x5 and at x6, each running between y2
-            // and y6.
+            // The vertical edges of the two fold pieces, at x5 and at x6. Both run down from y2 to
+            // y6, so that a dashed stroke breaks at the same heights on each side.
             DataSeries2 move5 = new DataSeries2();
             move5.Range = PathSegmentType.PathMove;
             LinkTarget point36 = new LinkTarget();
@@ -635,30 +630,30 @@
             move6.Range = PathSegmentType.PathMove;
             LinkTarget point38 = new LinkTarget();
             point38.Address = "x6";
-            point38.DisplayText = "y6";
+            point38.DisplayText = "y2";
             move6.Values.Add(point38);
             path3.Items.Add(move6);
             DataSeries2 line33 = new DataSeries2();
             line33.Range = PathSegmentType.PathLine;
             LinkTarget point39 = new LinkTarget();
             point39.Address = "x6";
-            point39.DisplayText = "y2";
+            point39.DisplayText = "y6";
             line33.Values.Add(point39);
             path3.Items.Add(line33);
-            // The vertical lines at the sides of the centre section: from y7 up to y4 at x2, and
-            // from y4 back down to y7 at x9.
+            // The vertical lines at the sides of the centre section, at x2 and at x9. Both run
+            // down from y4 to y7, again so that dashes match on the left and the right.
             DataSeries2 move7 = new DataSeries2();
             move7.Range = PathSegmentType.PathMove;
             LinkTarget point40 = new LinkTarget();
             point40.Address = "x2";
-            point40.DisplayText = "y7";
+            point40.DisplayText = "y4";
             move7.Values.Add(point40);
             path3.Items.Add(move7);
             DataSeries2 line34 = new DataSeries2();
             line34.Range = PathSegmentType.PathLine;
             LinkTarget point41 = new LinkTarget();
             point41.Address = "x2";
-            point41.DisplayText = "y4";
+            point41.DisplayText = "y7";
             line34.Values.Add(point41);
             path3.Items.Add(line34);
             DataSeries2 move8 = new DataSeries2();
